A receiver reading a frame gets a bare Cmd number from the header, and nothing in the protocol maps it back to a packet. Every handler has to keep its own table of numbers that must match the getters. The numbers can only be reached by building an instance. Nothing enforces the rule that no two classes share a value.

The protocol should provide, in one place, a lookup from Cmd to a fresh packet of the right type and to its name, and it should fail loudly on a duplicate Cmd. The wire format must not change.

Every packet class here exposes its command number only through an instance property. NewPlayerReq's Cmd getter returns 2738838908u, LoginReq's returns 1819589311u, and so on through MatchReq's 444134964u. The getter is the only place each number lives. The comment inside NewPlayerReq's getter states the one rule the header depends on: Cmd is the header's only field besides the payload length, so a new packet needs a value no other class uses. That rule is a convention only. Nothing in these classes checks it.

The sending side works fine this way. The header code reads packet.Cmd from the instance it is about to write. The receiving side has the opposite problem. It holds a UInt32 from the header and has to decide which class to construct before it can call Deserialize. The protocol gives it no help. Any dispatcher has to carry its own switch or dictionary that repeats the fourteen numbers. It also has to construct a throwaway instance just to compare against Cmd, or else copy the literal. Each copy of a literal is a place where the mapping can drift from the class that owns it. If someone later adds a fifteenth packet and reuses a number, the header cannot tell the two apart. Whichever class the receiver's table lists first silently wins.

I want two things to live next to the packets. First, every class should expose its number as a compile-time constant. A caller can then write LoginSuccessAck.CommandId in a comparison or a switch case without allocating anything. Second, I want one static table that maps each number to a factory for its class and to its CmdString. That table should refuse to exist if two classes claim the same number.

For the constants, each class gets a public const UInt32 CommandId holding exactly the literal its getter returns today, and the getter returns CommandId. The value each Cmd property yields does not change. For example, new NewPlayerAck().Cmd is 375856809u before and after, so Serialization.ToMemoryStream writes the same header bytes as today. No Serialize or Deserialize body is touched. The name CommandId is new, so it cannot collide with Cmd or CmdString, which other code reads. The comment that sat inside NewPlayerReq's getter moves up to its constant. It gains a sentence saying a new packet also needs an entry in the registry and that the registry now rejects a shared value. Without that sentence the comment would describe uniqueness as an unchecked convention, which stops being true.

The table is a static class, PacketRegistry, at the end of the namespace. Its static constructor calls Register<T>() once for each of the fourteen classes. The generic constraint T : IPacket, new() holds for all of them. NewPlayerAck, LoginReq, LoginFailAck, NameReq, NameAck and the other classes with an explicit constructor all declare a public parameterless one. The rest, such as SaveDeckReq or AutoRecoveryAck, get the implicit default. Register builds one sample instance, reads its Cmd and CmdString, and stores a factory under that Cmd along with the name.

I considered keying the registration on the new constants, for example Register(LoginReq.CommandId, "LoginReq", ...). That would repeat the name string that CmdString already owns and open a second way to drift. Reading both values from a sample instance means the table can only ever disagree with a class if the class disagrees with itself. It costs fourteen small allocations, once.

If a second class reports a Cmd that is already in the table, Register throws InvalidOperationException. The message names the number, the new class and the class already holding it. Because this happens in a static constructor, the caller actually sees a TypeInitializationException wrapping that message, on the first touch of the registry. Every later touch fails the same way. That is the behaviour I want. A duplicate is a build-time mistake in this file, and it should break the first test or the first received frame rather than misroute packets quietly. With the fourteen current values, all distinct, the constructor completes and nothing throws.

The public surface stays small. IsKnown(cmd) reports whether a number has a class. GetName(cmd) returns the registered CmdString, or "Unknown(n)" for an unregistered number, so a logger can print any header it receives. Create(cmd) returns a fresh instance and throws ArgumentException for an unknown number. Throwing is deliberate: a null would only fail later, inside whatever calls Deserialize on it. Read(cmd, reader) creates the packet and deserializes it from the reader in one step. Commands returns a snapshot array of the registered numbers. I chose the array over the live key collection so a caller cannot observe or depend on the dictionary itself.

Read calls Deserialize through the IPacket reference. Every class here implements IPacket only, yet fills a region titled ISerializer Members. So IPacket probably extends ISerializer and carries Serialize and Deserialize. That still has to be checked against the interface definition before this compiles.

Here is a concrete case. A frame arrives whose header carries 810154806. Today the receiver must already know from its own table that this is LoginSuccessAck. With the registry, PacketRegistry.Read(810154806u, reader) returns a LoginSuccessAck. Its SessionKey and two TimeSpans are read first, then GameData follows in the same stream, exactly as Deserialize does today. The login code that later reads ack.Data, ack.UnitRefresh and ack.Subscription gets the same values. By contrast, a header carrying 42 gives false from IsKnown(42u) and "Unknown(42)" from GetName(42u), and Create(42u) throws an ArgumentException naming 42.

Create always returns a brand-new instance, and that matters for two packets in particular. SaveDeckReq.Deserialize appends into DeckUSA and DeckDEU. LoginSuccessAck.Deserialize appends into the GameData built by its field initializer. Reusing one instance across frames would accumulate entries. A registry handing out fresh objects avoids that trap for any receiver that goes through it. The Deserialize bodies themselves are left alone, because their appending behaviour is not what this change is about.

Existing code keeps compiling and behaving as it does now. The login, deck, name and lobby code builds packets with new and sets properties. None of them reads Cmd, and none of their properties or constructors change. The lobby code sends new MatchReq(), whose header still carries 444134964. The registry is purely additive. Anything in the packet handler that already dispatches by its own table keeps working and can move onto Create or Read later.

A test should pin several things. Touching PacketRegistry.Commands should succeed and yield exactly fourteen distinct numbers, which also proves the static constructor did not throw. For each of those numbers, Create(cmd).Cmd should equal cmd, and GetName(cmd) should equal Create(cmd).CmdString. Each CommandId constant should equal the Cmd of a fresh instance of its class, for example TutorialReq.CommandId against new TutorialReq().Cmd. Together these pin the three ways of reaching a number to one another. A round trip through Serialize and then Read should reproduce the fields. The cases worth covering are a SaveDeckReq with a three-entry DeckUSA and an empty DeckDEU, which is 24 payload bytes, and a NameAck with Result true, a non-empty Name and an EventId. Finally, Create on an unregistered number should throw ArgumentException, and GetName on it should return the Unknown form rather than throwing.

@@ -22,11 +22,14 @@
 
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            // Every packet here returns a different constant, and the command is the header's only
-            // field besides the payload length, so a new packet needs a value no other class uses.
-            get { return 2738838908u; }
+        // Every packet here uses a different constant, and the command is the header's only field
+        // besides the payload length, so a new packet needs a value no other class uses and an
+        // entry in PacketRegistry; the registry refuses to build if two classes share a value.
+        public const UInt32 CommandId = 2738838908u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -67,9 +70,11 @@
 
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 375856809u; }
+        public const UInt32 CommandId = 375856809u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -116,9 +121,11 @@
 
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 1819589311u; }
+        public const UInt32 CommandId = 1819589311u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -168,9 +175,11 @@
 
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 1866687207u; }
+        public const UInt32 CommandId = 1866687207u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -216,9 +225,11 @@
         
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 810154806u; }
+        public const UInt32 CommandId = 810154806u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -261,9 +272,11 @@
     {
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 3323649048u; }
+        public const UInt32 CommandId = 3323649048u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -297,9 +310,11 @@
     {
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 1933746125u; }
+        public const UInt32 CommandId = 1933746125u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -338,9 +353,11 @@
 
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 1998233086u; }
+        public const UInt32 CommandId = 1998233086u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -381,9 +398,11 @@
         }
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 3259162155u; }
+        public const UInt32 CommandId = 3259162155u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -440,9 +459,11 @@
 
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 624224141u; }
+        public const UInt32 CommandId = 624224141u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -510,9 +531,11 @@
 
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 2423039064u; }
+        public const UInt32 CommandId = 2423039064u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -553,9 +576,11 @@
 
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 2209954881u; }
+        public const UInt32 CommandId = 2209954881u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -592,9 +617,11 @@
 
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 920747924u; }
+        public const UInt32 CommandId = 920747924u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -636,9 +663,11 @@
 
         #region IPacket Members
 
-        public UInt32 Cmd
-        {
-            get { return 444134964u; }
+        public const UInt32 CommandId = 444134964u;
+
+        public UInt32 Cmd
+        {
+            get { return CommandId; }
         }
 
         public string CmdString
@@ -662,4 +691,102 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Maps every Cmd defined above back to its packet class, so the receiving side can turn a
+    /// frame header into a fresh packet of the right type. The table is built once; if two classes
+    /// share a Cmd, building it throws instead of letting one class shadow the other.
+    /// </summary>
+    public static class PacketRegistry
+    {
+        private static readonly Dictionary<UInt32, Func<IPacket>> factories = new Dictionary<UInt32, Func<IPacket>>();
+        private static readonly Dictionary<UInt32, String> names = new Dictionary<UInt32, String>();
+
+        static PacketRegistry()
+        {
+            Register<NewPlayerReq>();
+            Register<NewPlayerAck>();
+            Register<LoginReq>();
+            Register<LoginFailAck>();
+            Register<LoginSuccessAck>();
+            Register<TutorialReq>();
+            Register<TutorialAck>();
+            Register<NameReq>();
+            Register<NameAck>();
+            Register<SaveDeckReq>();
+            Register<SaveDeckAck>();
+            Register<AutoRecoveryReq>();
+            Register<AutoRecoveryAck>();
+            Register<MatchReq>();
+        }
+
+        /// <summary>
+        /// Builds one sample to learn the packet's Cmd and CmdString, then stores a factory for the
+        /// class under that Cmd.
+        /// </summary>
+        private static void Register<T>() where T : IPacket, new()
+        {
+            IPacket sample = new T();
+            String existing;
+            if (names.TryGetValue(sample.Cmd, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cmd {0} of {1} is already used by {2}", sample.Cmd, sample.CmdString, existing));
+            }
+
+            factories.Add(sample.Cmd, () => new T());
+            names.Add(sample.Cmd, sample.CmdString);
+        }
+
+        /// <summary>
+        /// Every registered Cmd, as a snapshot.
+        /// </summary>
+        public static IEnumerable<UInt32> Commands
+        {
+            get { return factories.Keys.ToArray(); }
+        }
+
+        public static bool IsKnown(UInt32 cmd)
+        {
+            return factories.ContainsKey(cmd);
+        }
+
+        /// <summary>
+        /// Returns the CmdString registered for cmd, or "Unknown(n)" for a number no class uses.
+        /// </summary>
+        public static String GetName(UInt32 cmd)
+        {
+            String name;
+            if (names.TryGetValue(cmd, out name))
+            {
+                return name;
+            }
+            return string.Format("Unknown({0})", cmd);
+        }
+
+        /// <summary>
+        /// Returns a new, empty packet for cmd; every call builds a fresh instance, so lists and
+        /// GameData that Deserialize appends into always start empty.
+        /// </summary>
+        public static IPacket Create(UInt32 cmd)
+        {
+            Func<IPacket> factory;
+            if (!factories.TryGetValue(cmd, out factory))
+            {
+                throw new ArgumentException(string.Format("No packet is registered for Cmd {0}", cmd), "cmd");
+            }
+            return factory();
+        }
+
+        /// <summary>
+        /// Creates the packet for cmd and fills it from reader, which must be positioned at the
+        /// start of the payload.
+        /// </summary>
+        public static IPacket Read(UInt32 cmd, BinaryReader reader)
+        {
+            IPacket packet = Create(cmd);
+            packet.Deserialize(reader);
+            return packet;
+        }
+    }
 }
